The valve calibration and flow rate tests check only the end state, so they can pass without the action under test having caused it. The saved trap target is never shown to be absent before saving, and reading the file while it is being written can fail the test outright. The evacuation valve is never shown at rest before a start, and a second flow rate run after a stop is not covered. Close these gaps.

The save check sets TrapTargetM1M2 to 3.21, presses "Save Valves Calibration" and then polls the Valves file until it contains ">3.21<". Nothing establishes that the text was missing before the press. If the value were written as soon as the property is set, or were already in the file, the check would pass although the button did nothing. The test claims that saving works, so it should tell the two situations apart.

The same poll has a second weakness: it calls File.ReadAllText directly inside the SpinUntil condition. If the file does not exist yet, or the program holds it open for writing at that moment, the read throws an IOException, which leaves the wait at once instead of leading to another attempt. The wait is there to tolerate a slow save, yet it gives up at exactly the moment the save is happening. I want one small reader that treats an IOException as "not saved yet". A file that never becomes readable still fails, because the wait runs out and Assert.True receives false. Only IOException is caught, so a permissions problem still surfaces as itself.

With that reader, a file already holding ">3.21<" before the press passes under the present lines and fails under the new ones at the Assert.False. A file that is locked on the first read and complete on the second throws today and passes afterwards. One limit remains: if the file happens to be unreadable when the absence is checked, that check passes without having seen the content. I accept this, since no save has been requested at that point and a clash is unlikely.

The flow rate test has a similar gap. The solenoid is inverted, and the final check expects 0x40 in byte 7 of board 6 once the run has stopped, so a set bit is the resting state and a cleared bit is the open valve. Nothing before the start looks at that bit. If byte 7 were 0x00 from the outset, masking it with 0x40 gives 0, and any later look for an open valve would be satisfied without the start doing anything. Waiting for the set bit before StartCommand is executed closes this. I use a wait rather than a single read because the outputs probably need a moment to settle after the screen opens; that the valve also rests closed at startup is my inference from the state after a stop.

Stopping is checked once, but a stop that leaves something behind would show only at the next start. I therefore want a separate case that goes through start, open valve, stop, idle command and closed valve twice on the same screen. The second round is the telling one: its opening follows a confirmed 0x40, so it has to be a real transition. A loop keeps both rounds identical, and the reservoir is fed 60000 as in the existing case, so evacuation has a reason to begin.

I leave the status text out of the repeated case. It may still read "Evacuating Reservoir" from the first round, so it would prove nothing in the second, and the existing case already covers it. All present checks stay; the save check only reads the file through the tolerant reader.

@@ -25,8 +25,10 @@
                 Assert.True(SpinWait.SpinUntil(() => !calibration.StartCommand.IsBusy, Waits.UpperBound));
 
                 calibration.ValvesCalibrationViewModel.TrapTargetM1M2 = 3.21;
+                // Only the press may bring the value into the file.
+                Assert.False(SavedValvesContain(">3.21<"));
                 bench.Press("SETTINGS", "Save Valves Calibration");
-                Assert.True(SpinWait.SpinUntil(() => File.ReadAllText($"{Paths.Current.Configuration}Default.7200.Valves").Contains(">3.21<"), Waits.UpperBound));
+                Assert.True(SpinWait.SpinUntil(() => SavedValvesContain(">3.21<"), Waits.UpperBound));
             }
         }
 
@@ -39,6 +41,9 @@
                 var flowRate = bench.Screen<TabFlowRateViewModel>(Views.FlowRate);
                 // The reservoir (board 5 analog in 2, bytes 12-13) far above its cut-off.
                 bench.Feed(5, (12, 60000));
+
+                // The valve rests closed, so its opening is the doing of the start.
+                Assert.True(SpinWait.SpinUntil(() => (bench.Feed(6)[7] & 0x40) != 0, Waits.UpperBound));
 
                 // The rate box hands its value as a boxed double.
                 flowRate.StartCommand.Execute((double?)50);
@@ -53,5 +58,38 @@
                 Assert.Equal(0x40, bench.Feed(6)[7] & 0x40);
             }
         }
+
+        private static bool SavedValvesContain(string text)
+        {
+            try
+            {
+                return File.ReadAllText($"{Paths.Current.Configuration}Default.7200.Valves").Contains(text);
+            }
+            catch (IOException)
+            {
+                // Missing or still being written: not saved yet.
+                return false;
+            }
+        }
+
+        [Fact]
+        public void FlowRateEvacuatesTheReservoirAgainWhenRestartedAfterAStop()
+        {
+            using (var bench = new Bench())
+            {
+                bench.Select("SETTINGS", "FLOW RATE");
+                var flowRate = bench.Screen<TabFlowRateViewModel>(Views.FlowRate);
+                bench.Feed(5, (12, 60000));
+
+                for (var run = 0; run < 2; run++)
+                {
+                    flowRate.StartCommand.Execute((double?)50);
+                    Assert.True(SpinWait.SpinUntil(() => (bench.Feed(6)[7] & 0x40) == 0, Waits.UpperBound));
+                    Bench.Run(flowRate.StopCommand);
+                    Assert.True(SpinWait.SpinUntil(() => !flowRate.StartCommand.IsBusy, Waits.UpperBound));
+                    Assert.Equal(0x40, bench.Feed(6)[7] & 0x40);
+                }
+            }
+        }
     }
 }
